The arena builder is one long method that sets up the player and its sensors, the camera, the scoring setup, ground, walls, spawning, event listeners and the shadow all in one block. This makes it hard to see where one part's wiring ends and the next begins. The follow camera's three tuning numbers (5, 45, 30) are also written out separately for the level select and the arena. Only a comment keeps them in step. The player and scoring setup should each be built in one place, and both cameras should take their tuning from a single source. The built scenes must stay exactly as they are.

The arena builder runs from NewScene to the Light object as one continuous sequence. It makes the LevelLoader and the eventManager, and then builds the Player. The player gets a CharacterController, a PlayerController, four side sensors, a bottom trigger, the projectile template, the Projectiles container, the OrbHolder and the HoverCube. After that come the camera with its CameraController, the whole ScoreController with its labels, backboard, GUI text and ScoreArea trigger, and then ground, walls, spawning, the four onPhaseChange listeners and the drop shadow. The two longest parts are the player and the scoring setup. Each fills many fields of one component, yet they sit inline among everything else.

The second problem is small but already flagged in the code. The level select sets look.rotateSpeed = 5, look.maxViewAngle = 45 and look.minViewAngle = 30, with a comment saying the arena's CameraController gets the same three numbers. The arena then writes follow.rotateSpeed = 5, follow.maxViewAngle = 45 and follow.minViewAngle = 30 as separate literals. Suppose someone raises the arena's maxViewAngle to 60 to look further down at the floor. The level select would stay at 45, and only a comment elsewhere in the file would hint that they were meant to match.

For the camera I want one definition of the tuning that both scenes read. I first considered a shared helper that builds the follow camera for both scenes. However, LevelSelectCamera and CameraController are different types that happen to have fields with the same names. Nothing here shows a common base or interface, so such a helper would need reflection or two near-identical copies. Neither is better than what exists. Named constants are the honest fix: the two assignments stay where they are and read the same values. I make them int constants, CameraRotateSpeed, CameraMaxViewAngle and CameraMinViewAngle. The current literals are int literals, and an int constant converts implicitly to int, float or double. So the assignments compile whatever those fields are probably declared as, exactly as the literals do now.

For the arena I move the two heavy parts into their own builders and leave Arena as the place where the parts are joined. ArenaPlayer takes the eventManager and returns the PlayerController. ArenaScore takes that PlayerController and the eventManager and returns the ScoreController. Arena still gets the player GameObject, because ground, the jump progress container and the drop shadow all need it. It reads it as control.gameObject, which is the same object the Player was built as. Returning the component rather than the GameObject means Arena does not have to call GetComponent to reach pullVars or the other fields.

Creation order matters to me more than anything else here. The host probably keeps scene objects in the order they are made, and Game.Show probably lists TMP_Text components in that order too. So the new shape must create every object in exactly the sequence it does today. The player parts come first: Player, the four side sensors, sensor bottom, Projectiles, OrbHolder, HoverCube. Then come Main Camera and Pivot, and then ScoreController, ScoreTop, ScoreBottom, ScoreLeft, ScoreRight, Backboard, ScoreGUI and ScoreArea. Arena calls ArenaPlayer before MainCamera and ArenaScore right after control.camera is set, so this order holds.

That ordering is also why the camera stays in Arena. The PlayerController needs control.camera, but the camera object is made after the player and its extras. If ArenaPlayer built the camera, it would have to make it either before the sensors or after the HoverCube. The second would keep the order, but it would also pull the CameraController, its pivot and the loader into the player builder, which is the mixing I want to undo. Setting control.camera in Arena after MainCamera keeps each builder about one thing.

The same reasoning applies to control.scoreController = score.gameObject. That is the player being told about the score, so it is a join between two parts and belongs in Arena. It stays right after ArenaScore returns, at the same point in the sequence as now. Ground also receives score.gameObject a few lines later, and it still reads the local score variable, which Arena now gets from ArenaScore.

I leave ground, walls, spawning and the shadow inline. Each is only a handful of lines, and splitting them would only scatter the scene further. The four onPhaseChange listeners also stay in Arena on purpose. They connect the score, player, ground and spawn parts to the eventManager, so they belong where all four are in hand. The comment there about adding further listeners in the same way remains true.

Comments have to follow the code they describe. The note that the OrbHolder is shared with ScoreController moves into ArenaPlayer and now names ArenaScore as the place that hands it over. The sensor and bottom-trigger comments move with their lines unchanged. The ScoreArea comment about the trigger spanning x and z from -5 to 5 and y from -1 to 3 also moves unchanged, since the centre (0, 1, 0) and size (10, 4, 10) stay the same. The level select comment currently says the arena's CameraController is given the same three numbers. It now says the two cameras share them, which is the actual guarantee. Each new builder gets a summary of what it makes and what Arena wires in afterwards.

A concrete check of the player: it is built at (0, 10, 0) as before. Sensor +X is still a child at local (0.6, 0, 0) with collider size (0.3, 1.4, 0.8), so it sits 0.6 out along x. The bottom sensor is still at local (0, -1, 0) with size (0.8, 0.3, 0.8), and because side is false it still has no PlayerSensorScript. The only difference is that this now happens inside ArenaPlayer, with the player local there rather than in Arena.

A check of the cameras: loading the level select gives rotateSpeed 5, maxViewAngle 45 and minViewAngle 30 both now and afterwards, and loading "sss" gives the arena the same three values. The difference is that changing CameraMaxViewAngle to 60 would now move both cameras to 60 together. Today the same change made to one literal would leave the other scene at 45.

Nothing a caller relies on moves. Register, Buttons, InputField and Submit are untouched. The arena has no buttons and no input field, so the console's click and type commands still find nothing there, just as before. The new builders are private static methods beside Sensor, and they read the same prefab fields, projectile and scoreOrb, that Arena reads today. So the rule that Register must run first still covers them.

A test should load the arena and compare the names of its objects, in creation order, against the order before the change. It should also check that the player's sensorPosX, projectile, orbHolder, camera and scoreController and the ScoreController's orbHolder, player, scoreArea and eventManager all point at the same objects as before. The OrbHolder seen from the PlayerController and from the ScoreController should be one and the same object. A second test should load the level select and the arena in turn and check that both cameras report 5, 45 and 30.

@@ -29,6 +29,12 @@
     /// BasicWalls reads scoreOrb, so these must be set before those builders run.
     /// </summary>
     static GameObject tile, scoreOrb, projectile, jumpProgress, mapPoint;
+
+    /// <summary>
+    /// Tuning shared by the level select's LevelSelectCamera and the arena's CameraController, so
+    /// both follow cameras turn and tilt alike.
+    /// </summary>
+    const int CameraRotateSpeed = 5, CameraMaxViewAngle = 45, CameraMinViewAngle = 30;
 
     public static void Register()
     {
@@ -196,10 +202,10 @@
         look.pivot = Obj("Pivot").transform;
         // The camera gets the very LevelLoader object built for select, not a second loader.
         look.LevelLoader = select.levelLoader;
-        // The same three numbers are given to the arena's CameraController.
-        look.rotateSpeed = 5;
-        look.maxViewAngle = 45;
-        look.minViewAngle = 30;
+        // The arena's CameraController reads the same three shared numbers.
+        look.rotateSpeed = CameraRotateSpeed;
+        look.maxViewAngle = CameraMaxViewAngle;
+        look.minViewAngle = CameraMinViewAngle;
         look.infoBoard = info.gameObject;
         select.camera = cam;
     }
@@ -234,7 +240,69 @@
         GameObject loader = Loader();
         eventManager events = Add<eventManager>(Obj("EventManager"));
 
-        // The player starts at y 10, above the origin.
+        // The player parts are made before the camera and the score parts after it, so objects
+        // are created in the same order as when all of this was built inline.
+        PlayerController control = ArenaPlayer(events);
+        GameObject player = control.gameObject;
+
+        GameObject cam = MainCamera();
+        CameraController follow = Add<CameraController>(cam);
+        follow.target = player.transform;
+        follow.pivot = Obj("Pivot").transform;
+        follow.LevelLoader = loader;
+        // The same shared numbers as the level select's LevelSelectCamera.
+        follow.rotateSpeed = CameraRotateSpeed;
+        follow.maxViewAngle = CameraMaxViewAngle;
+        follow.minViewAngle = CameraMinViewAngle;
+        control.camera = cam;
+
+        ScoreController score = ArenaScore(control, events);
+        control.scoreController = score.gameObject;
+
+        GroundController ground = Add<GroundController>(Obj("GroundController"));
+        ground.tileGround = tile;
+        // ModelGround is a scene object, not a prefab, placed at y -20. Its collider footprint is
+        // set to 1.4142 on x and z.
+        ground.sideHoleGround = Box("ModelGround", null, new Vector3(0, -20, 0));
+        ground.sideHoleGround.GetComponent<BoxCollider>().size = new Vector3(1.4142f, 5, 1.4142f);
+        Add<GroundScript>(ground.sideHoleGround);
+        ground.player = player;
+        // Ground and player controllers both get the ScoreController's GameObject, not the
+        // component.
+        ground.scoreController = score.gameObject;
+
+        WallController walls = Add<WallController>(Obj("WallController"));
+        walls.wallTop = Box("WallTop");
+        walls.wallBottom = Box("WallBottom");
+        walls.wallLeft = Box("WallLeft");
+        walls.wallRight = Box("WallRight");
+
+        spawnManager spawns = Add<spawnManager>(Obj("spawnManager"));
+        scriptJumpProgContainer jumps = Add<scriptJumpProgContainer>(Obj("JumpProgContainer"));
+        jumps.jumpProgressPrefab = jumpProgress;
+        jumps.player = player;
+
+        // These four are the only listeners added to onPhaseChange here. Another component that
+        // needs the phase change must be added in the same way.
+        events.onPhaseChange.AddListener(score.updateVariables);
+        events.onPhaseChange.AddListener(control.pullVars);
+        events.onPhaseChange.AddListener(ground.pullVars);
+        events.onPhaseChange.AddListener(spawns.pullVars);
+
+        dropShadowScript shadow = Add<dropShadowScript>(Obj("DropShadow"));
+        // The shadow plane is a child of DropShadow, so it moves with that object.
+        shadow.plane = Obj("ShadowPlane", shadow.transform);
+        Add<MeshRenderer>(shadow.plane);
+        shadow.player = player;
+        Add<LightController>(Obj("Light", null, new Vector3(0, 10, 0)));
+    }
+
+    /// <summary>
+    /// The arena's player at y 10 above the origin, with its sensors and the objects its
+    /// PlayerController holds. Arena sets the camera and scoreController once those exist.
+    /// </summary>
+    static PlayerController ArenaPlayer(eventManager events)
+    {
         GameObject player = Obj("Player", null, new Vector3(0, 10, 0));
         Add<CharacterController>(player);
         PlayerController control = Add<PlayerController>(player);
@@ -250,21 +318,19 @@
         Sensor("sensor bottom", player, new Vector3(0, -1, 0), new Vector3(0.8f, 0.3f, 0.8f), false);
         control.projectile = projectile;
         control.projectileContainer = Obj("Projectiles");
-        // This one OrbHolder object is shared; ScoreController receives it as well.
+        // This one OrbHolder object is shared; ArenaScore gives it to the ScoreController as well.
         control.orbHolder = Obj("OrbHolder");
         control.hoverCube = Obj("HoverCube");
         Add<MeshRenderer>(control.hoverCube);
-
-        GameObject cam = MainCamera();
-        CameraController follow = Add<CameraController>(cam);
-        follow.target = player.transform;
-        follow.pivot = Obj("Pivot").transform;
-        follow.LevelLoader = loader;
-        follow.rotateSpeed = 5;
-        follow.maxViewAngle = 45;
-        follow.minViewAngle = 30;
-        control.camera = cam;
-
+        return control;
+    }
+
+    /// <summary>
+    /// The arena's ScoreController with its four labels, backboard, GUI text and ScoreArea
+    /// trigger. It shares the player's OrbHolder and the scene's eventManager.
+    /// </summary>
+    static ScoreController ArenaScore(PlayerController control, eventManager events)
+    {
         ScoreController score = Add<ScoreController>(Obj("ScoreController"));
         score.topText = Text<TextMeshPro>("ScoreTop", "").gameObject;
         score.bottomText = Text<TextMeshPro>("ScoreBottom", "").gameObject;
@@ -274,7 +340,7 @@
         score.backboard = Obj("Backboard", null, null, new Vector3(20, 5, 1));
         score.scoreOrb = scoreOrb;
         score.orbHolder = control.orbHolder;
-        score.player = player;
+        score.player = control.gameObject;
         score.scoreGUI = Text<TextMeshProUGUI>("ScoreGUI", "");
         score.eventManager = events;
         // With its centre at y 1 and size 10 by 4 by 10 at scale one, the trigger spans x and z
@@ -284,44 +350,7 @@
         area.GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
         // scoreAreaScript sits on the same object as the trigger collider.
         score.scoreArea = Add<scoreAreaScript>(area);
-        control.scoreController = score.gameObject;
-
-        GroundController ground = Add<GroundController>(Obj("GroundController"));
-        ground.tileGround = tile;
-        // ModelGround is a scene object, not a prefab, placed at y -20. Its collider footprint is
-        // set to 1.4142 on x and z.
-        ground.sideHoleGround = Box("ModelGround", null, new Vector3(0, -20, 0));
-        ground.sideHoleGround.GetComponent<BoxCollider>().size = new Vector3(1.4142f, 5, 1.4142f);
-        Add<GroundScript>(ground.sideHoleGround);
-        ground.player = player;
-        // Ground and player controllers both get the ScoreController's GameObject, not the
-        // component.
-        ground.scoreController = score.gameObject;
-
-        WallController walls = Add<WallController>(Obj("WallController"));
-        walls.wallTop = Box("WallTop");
-        walls.wallBottom = Box("WallBottom");
-        walls.wallLeft = Box("WallLeft");
-        walls.wallRight = Box("WallRight");
-
-        spawnManager spawns = Add<spawnManager>(Obj("spawnManager"));
-        scriptJumpProgContainer jumps = Add<scriptJumpProgContainer>(Obj("JumpProgContainer"));
-        jumps.jumpProgressPrefab = jumpProgress;
-        jumps.player = player;
-
-        // These four are the only listeners added to onPhaseChange here. Another component that
-        // needs the phase change must be added in the same way.
-        events.onPhaseChange.AddListener(score.updateVariables);
-        events.onPhaseChange.AddListener(control.pullVars);
-        events.onPhaseChange.AddListener(ground.pullVars);
-        events.onPhaseChange.AddListener(spawns.pullVars);
-
-        dropShadowScript shadow = Add<dropShadowScript>(Obj("DropShadow"));
-        // The shadow plane is a child of DropShadow, so it moves with that object.
-        shadow.plane = Obj("ShadowPlane", shadow.transform);
-        Add<MeshRenderer>(shadow.plane);
-        shadow.player = player;
-        Add<LightController>(Obj("Light", null, new Vector3(0, 10, 0)));
+        return score;
     }
 
     static GameObject Sensor(string name, GameObject player, Vector3 position, Vector3 size, bool side = true)
